Snapshot bookkeeping in the storage plugin depends on things that are easy to break. Ages and pruning come from file creation times. Those times change when the backup folder is copied or restored, so the wrong archives get deleted and the scheduled check can be misled. An archive being written already has its final name, so a crash leaves a broken zip that counts as the newest snapshot. Two snapshots with the same reason in the same second collide, and the second one fails.

Snapshots should be ordered by the time they were taken. Only complete archives should ever be listed. Same-second requests should both succeed. A complete archive should stay on disk even if pruning fails afterwards.

Right now the snapshot folder is managed entirely through `FileInfo.CreationTime`. `ListSnapshots` enumerates `snapshot_*.zip`, wraps each path in a `FileInfo` and orders newest first by `CreationTime`. `EnsureScheduledSnapshot` compares `DateTime.Now - latest.CreationTime` against `SnapshotIntervalHours`. `PruneSnapshots` skips the first `Math.Max(1, keepCount)` entries of the same list and deletes the rest. Each archive name already carries the moment it was taken, formatted with `TimestampFormat`, but nothing ever reads it back.

Creation time is a weak source of truth for a backup folder. Backup folders get copied to another disk, restored from an external copy or moved between machines. After a copy, every archive gets the copy time as its creation time. Say thirty archives are copied on one day. They all look a few hours old, so the scheduled check skips snapshots for a full interval. Their relative order becomes whatever order the copy happened to use, so the next prune deletes archives that have nothing to do with their real age. The name stamp does not change under any of that, so the listing should order by it.

The second weakness is in how the archive is written. `ZipFile.Open(zipPath, ZipArchiveMode.Create)` creates the final `snapshot_..._scheduled.zip` name immediately, and the archive is filled in place. The catch block deletes a partial archive only when a handled exception reaches it. If the process is killed or the machine loses power halfway, a truncated zip stays behind under a name that matches the listing pattern. It becomes the newest snapshot, so `EnsureScheduledSnapshot` sees a fresh archive and skips the next pass. It also takes a slot in the retention count while being useless for a restore. So the archive should be built under a name the listing never matches, and renamed to its final name only once the `using` block has closed it. Appending `.tmp` to the final path does this: `snapshot_*.zip` does not match a name ending in `.zip.tmp`.

The third weakness is already described in a comment. Stamps have one-second resolution, so two snapshots with the same reason in the same second target the same file. `ZipArchiveMode.Create` opens with create-new semantics, so the second call throws `IOException`, logs an error and returns null. `zipCreated` is still false at that point, so the first archive survives, but the caller asking for a snapshot gets nothing. A manual "before upgrade" snapshot right after another manual one is a plausible way to hit this. I want the second request to get a distinct name: the base name with `_2`, then `_3`, and so on, picked by probing `File.Exists` before building.

Probing for a free name and clearing leftover temporary files are only safe if two creations cannot interleave. Today the timer callback and a direct `CreateSnapshot` call can run at the same time, because `_gate` only guards the timer and the disposed flag. I add a second lock object, `_createGate`, and hold it for the whole creation. Keeping it separate from `_gate` matters: `Stop` and `Dispose` take `_gate`, and they should not wait behind an archive that may take a while to compress.

The least disruptive way to add the lock is to keep `CreateSnapshot` as the public entry point and have it take the lock and call a private `CreateSnapshotCore` holding the existing body. The body's indentation stays the same, and the comment about the critical-operation scope being released when the method returns stays true for the core method. The scope is entered only after the lock is taken, so a waiting caller does not hold a registry scope while it waits.

With creation serialized, any `snapshot_*.zip.tmp` still in the folder when a run starts must come from an interrupted earlier run. So the core method deletes such files right after `Directory.CreateDirectory`. A delete that fails with an I/O or access error is logged as a warning and ignored, the same way pruning treats old archives. The enumeration there sits before the `try`, like `Directory.CreateDirectory` already does. `EnsureScheduledSnapshot` already catches those two exception types, and a directory that was just created should enumerate fine.

Now the name parsing. A name starts with `SnapshotPrefix`, followed by exactly `TimestampFormat.Length` characters of stamp. The format string and its output are both fifteen characters, so a substring of that length at that offset, parsed with `TryParseExact` and the invariant culture, gives the time. For `snapshot_20240501_093000_scheduled.zip` that is 2024-05-01 09:30:00. The reason part may itself contain underscores, so it has to be a fixed-width slice and not a split. Some zips may carry the prefix without a readable stamp, for example ones placed there by hand. For those I fall back to the creation time, so they still get ordered and pruned as before. The listing becomes a small private record pairing the `FileInfo` with its timestamp. I name the property `Info` rather than `File` to avoid any confusion with `System.IO.File`. Ties are broken by creation time descending, which orders suffixed same-second archives sensibly without relying on name comparison.

The callers of `ListSnapshots` adjust with it. `EnsureScheduledSnapshot` reads `latest.Timestamp` instead of `latest.CreationTime`, and its comment now talks about the stamped time. `PruneSnapshots` projects each entry to its `FileInfo`, so the body using `old.Delete()` and `old.Name` stays as it is. Its comment example changes from "by creation time" to "by the stamp in their names". The header comment at the top of the file also says pruning uses creation time, so it needs the same correction, plus a mention of the rename and `_createGate`.

The catch block needs care. It currently deletes `zipPath` whenever `zipCreated` is true, and that includes a failure that happens after the archive is complete. If `ListSnapshots` inside `PruneSnapshots` throws an `IOException` during enumeration, the finished snapshot gets deleted. In the new flow the cleanup targets `tempPath`. Before the rename that removes the partial archive. After the rename the file no longer exists, and `TryDeleteFile` checks `File.Exists` first, so the finished archive stays. The method still logs an error and returns null in that case, but the snapshot is on disk. That difference is visible to callers, and I consider it the right one. If `File.Move` itself fails, the `IOException` or `UnauthorizedAccessException` lands in the same catch and the temporary file is removed. `zipCreated` keeps its meaning: it is set only after `Open` succeeds, so a temporary name this call did not create is never deleted.

Take two `CreateSnapshot("manual")` calls at 09:30:00.4 and 09:30:00.7. Today the second throws inside `ZipFile.Open` and returns null. With the change, the second waits on `_createGate`, and if the first has finished within that same second it finds `snapshot_20240501_093000_manual.zip` taken and builds `snapshot_20240501_093000_manual_2.zip`. In the copied-folder case, the newest name stamp is 2024-05-01 09:30 and the check runs on 2024-05-03, two days later with a 24-hour interval. The check now creates a snapshot, where the creation-time check would have skipped it.

The interval check in `EnsureScheduledSnapshot` still runs outside `_createGate`. A manual snapshot finishing at the same moment can therefore be followed by a scheduled one. That is harmless: both complete, the names differ by reason, and retention absorbs them. I leave it out rather than widen the locking. No public name, option or setting changes. Existing archives keep their format and are read through their stamps.

Tests should pin these cases. Two same-reason snapshots in one second both succeed with distinct names. Archives whose creation times are set against their stamps, using `File.SetCreationTime`, are pruned oldest-stamp-first. A leftover `.zip.tmp` is neither listed nor counted toward retention, and it is gone after the next creation. A name without a readable stamp still sorts by creation time.

@@ -2,8 +2,9 @@
  * Takes zip snapshots of the application's top-level config files, the current machine Cfg
  * directory and the data directory, and keeps only the newest ones. StartScheduled starts a timer
  * whose callback, EnsureScheduledSnapshot, calls CreateSnapshot only when the newest snapshot is
- * older than the configured interval. CreateSnapshot writes the archive and then prunes old ones
- * by creation time. _gate guards the timer and the disposed flag, so Stop can be followed by
+ * older than the configured interval. CreateSnapshot writes the archive under a temporary name,
+ * renames it once complete and then prunes old ones by the timestamp in their file names; runs
+ * are serialized by _createGate. _gate guards the timer and the disposed flag, so Stop can be followed by
  * another StartScheduled, while Dispose ends scheduling for good. Options are loaded and
  * normalized once in the constructor.
  */
@@ -32,6 +33,11 @@
     /// </summary>
     private const string SnapshotPrefix = "snapshot_";
     private const string TimestampFormat = "yyyyMMdd_HHmmss";
+    /// <summary>
+    /// Archives are built as "final name + .tmp" and renamed when closed, so the listing pattern
+    /// never matches an incomplete snapshot.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
 
     private readonly ILogService _logger;
     private readonly IStoragePathService _pathService;
@@ -42,6 +48,8 @@
     private Timer? _timer;
     private bool _disposed;
     private readonly object _gate = new();
+    /// <summary>Serializes snapshot creation between the timer callback and direct calls.</summary>
+    private readonly object _createGate = new();
 
     public SnapshotService(
         ILogService logger,
@@ -99,10 +107,10 @@
         {
             var snapshotDir = _pathService.GetBackupPath("snapshots");
             var latest = ListSnapshots(snapshotDir).FirstOrDefault();
-            // ListSnapshots orders newest first, so only the latest creation time matters. With a
-            // 24-hour interval, a snapshot made 10 hours ago skips this pass.
+            // ListSnapshots orders newest first by the time stamped in the name, so only the latest
+            // stamp matters. With a 24-hour interval, a snapshot stamped 10 hours ago skips this pass.
             if (latest is not null &&
-                DateTime.Now - latest.CreationTime < TimeSpan.FromHours(_options.SnapshotIntervalHours))
+                DateTime.Now - latest.Timestamp < TimeSpan.FromHours(_options.SnapshotIntervalHours))
             {
                 return; // 未到间隔，跳过
             }
@@ -116,6 +124,16 @@
 
     /// <summary>立即创建一次快照。</summary>
     public string? CreateSnapshot(string reason)
+    {
+        // Callers take turns, so name selection and stale temporary-file cleanup never race
+        // another run.
+        lock (_createGate)
+        {
+            return CreateSnapshotCore(reason);
+        }
+    }
+
+    private string? CreateSnapshotCore(string reason)
     {
         // When a registry is present, the whole snapshot, pruning included, runs inside its
         // "Snapshot" scope, which is released when the method returns. Without a registry the
@@ -123,18 +141,25 @@
         using var criticalOperationScope = _criticalOperations?.Enter("Snapshot", reason);
         var snapshotDir = _pathService.GetBackupPath("snapshots");
         Directory.CreateDirectory(snapshotDir);
-        // Stamps have one-second resolution, so two snapshots with the same reason in the same
-        // second target the same file name and ZipArchiveMode.Create fails on the second, leaving
-        // the first in place.
+        // Runs are serialized, so a temporary archive still present belongs to an interrupted run.
+        DeleteStaleTempFiles(snapshotDir);
+        // Stamps have one-second resolution; a second snapshot with the same reason in the same
+        // second gets a numeric suffix ("_2", "_3", ...) instead of failing on the taken name.
         var stamp = DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
-        var fileName = $"{SnapshotPrefix}{stamp}_{Sanitize(reason)}.zip";
-        var zipPath = Path.Combine(snapshotDir, fileName);
+        var baseName = $"{SnapshotPrefix}{stamp}_{Sanitize(reason)}";
+        var zipPath = Path.Combine(snapshotDir, baseName + ".zip");
+        for (var n = 2; File.Exists(zipPath); n++)
+        {
+            zipPath = Path.Combine(snapshotDir, $"{baseName}_{n}.zip");
+        }
+        // The archive is built under a name the listing never matches and renamed once closed.
+        var tempPath = zipPath + TempSuffix;
         // This is set only after Open succeeds, so the cleanup below deletes a partial archive
         // this call made but never a file that existed before.
         var zipCreated = false;
         try
         {
-            using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            using (var zip = ZipFile.Open(tempPath, ZipArchiveMode.Create))
             {
                 zipCreated = true;
                 // 应用全局配置（SDM 根目录下直接属于应用自身的配置）
@@ -147,8 +172,10 @@
                 // 业务数据
                 AddDirectory(zip, _pathService.GetDataPath(), "Data");
             }
-            // Pruning runs after the new archive is closed, so the new archive counts toward the
-            // retention limit.
+            // A crash before this rename leaves only a temporary file, which the next run deletes.
+            File.Move(tempPath, zipPath);
+            // Pruning runs after the new archive is closed and renamed, so the new archive counts
+            // toward the retention limit.
             PruneSnapshots(snapshotDir, _options.SnapshotRetentionCount);
             _logger.Info($"[Snapshot] 已创建快照（{reason}）: {zipPath}");
             return zipPath;
@@ -156,7 +183,9 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
             _logger.Error($"[Snapshot] 创建快照失败: {zipPath}, {ex.Message}");
-            if (zipCreated) TryDeleteFile(zipPath);
+            // After the rename no temporary file remains, so a failure while pruning keeps the
+            // finished archive.
+            if (zipCreated) TryDeleteFile(tempPath);
             return null;
         }
     }
@@ -199,12 +228,16 @@
         return Directory.EnumerateFiles(dir, "*", option);
     }
 
-    private List<FileInfo> ListSnapshots(string snapshotDir)
-    {
-        if (!Directory.Exists(snapshotDir)) return new List<FileInfo>();
+    private List<SnapshotEntry> ListSnapshots(string snapshotDir)
+    {
+        if (!Directory.Exists(snapshotDir)) return new List<SnapshotEntry>();
+        // The stamp in the name survives copying or restoring the folder; creation time only
+        // breaks ties.
         return Directory.EnumerateFiles(snapshotDir, $"{SnapshotPrefix}*.zip")
             .Select(p => new FileInfo(p))
-            .OrderByDescending(f => f.CreationTime)
+            .Select(f => new SnapshotEntry(f, GetSnapshotTime(f)))
+            .OrderByDescending(e => e.Timestamp)
+            .ThenByDescending(e => e.Info.CreationTime)
             .ToList();
     }
 
@@ -212,8 +245,8 @@
     {
         var all = ListSnapshots(snapshotDir);
         // At least the newest snapshot is kept even if keepCount were below one. With a retention
-        // of 30 and 32 archives, the two oldest by creation time are deleted.
-        foreach (var old in all.Skip(Math.Max(1, keepCount)))
+        // of 30 and 32 archives, the two with the oldest stamps in their names are deleted.
+        foreach (var old in all.Skip(Math.Max(1, keepCount)).Select(e => e.Info))
         {
             try
             {
@@ -242,6 +275,38 @@
         try { if (File.Exists(path)) File.Delete(path); }
         catch (IOException) { /* best-effort */ }
     }
+
+    private static DateTime GetSnapshotTime(FileInfo file)
+    {
+        // "snapshot_20240501_093000_scheduled.zip" yields 2024-05-01 09:30:00; a name without a
+        // readable stamp falls back to the file's creation time.
+        var name = file.Name;
+        if (name.Length >= SnapshotPrefix.Length + TimestampFormat.Length &&
+            DateTime.TryParseExact(name.Substring(SnapshotPrefix.Length, TimestampFormat.Length), TimestampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp))
+        {
+            return stamp;
+        }
+        return file.CreationTime;
+    }
+
+    private void DeleteStaleTempFiles(string snapshotDir)
+    {
+        foreach (var temp in Directory.EnumerateFiles(snapshotDir, $"{SnapshotPrefix}*.zip{TempSuffix}"))
+        {
+            try
+            {
+                File.Delete(temp);
+                _logger.Info($"[Snapshot] 已清理未完成的临时快照: {Path.GetFileName(temp)}");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.Warn($"[Snapshot] 清理临时快照失败（已忽略）: {Path.GetFileName(temp)}, {ex.Message}");
+            }
+        }
+    }
+
+    private sealed record SnapshotEntry(FileInfo Info, DateTime Timestamp);
 
     public void Dispose()
     {
